Reading or setting a module's wavelength only works when the device replies with a whole number. An instrument that answers 1549.98 after being set to 1550 makes both operations fail, although the wavelength is right for practical purposes. Let whoever creates the delegate optionally state how far a reply may lie from a whole wavelength. Reads then return that whole wavelength, and writes accept a read-back that close to the request. Only allowances from zero to below one half make sense, so refuse others. Failures caused by the allowance should mention it. Without one, everything behaves as today.

Both methods turn the reply into an int with int.TryParse, NumberStyles.Float and the invariant culture. That combination is more lenient than it looks, since it takes "1550.0" and "1.55E3" as 1550, but it refuses any reply with a nonzero fraction. The comment above the read says as much. So an instrument that reports the wavelength it actually settled on, rather than the one it was asked for, cannot be used through this class at all.

The write has a second strict point. Once the read-back parses, it is compared with the requested value using a plain inequality, so nothing but the exact number passes. Loosening only the parse would therefore move the failure a few lines down, and loosening only the comparison would never be reached. The two have to change together, and the read has to follow the same rule, or a wavelength that was set successfully could not be read back.

Take a request for 1550 and a reply of 1549.98. At present int.TryParse returns false and the write throws, even though the device has done what it can. With a tolerance of 0.05, the reply parses as the decimal 1549.98, the accepted band runs from 1549.95 to 1550.05, and the write completes. A read that gets the same reply rounds to 1550, finds a difference of 0.02, and returns 1550.

I make the allowance a constructor argument because it describes the instrument, not a single call. The two async methods carry inheritdoc comments and implement IDeviceWithWavelengthRange, so a parameter on them would spread into an interface that other devices probably share. As the last constructor parameter with a default of zero, it leaves existing construction alone. OPMModule passes seven positional arguments today, and that call keeps compiling with the same meaning.

The simplest alternative is to round every reply unconditionally. I reject it because it hides real disagreement: 1550.4 would silently become 1550 on instruments whose driver has never promised such slack. A strict default with an explicit opt-in keeps the present guarantee for everybody who does not ask for something else.

The tolerance needs an upper limit. At one half or more, a reply of 1550.5 could stand for either 1550 or 1551, and the answer would depend on a rounding convention. Keeping it below one half means every accepted reply belongs to exactly one whole wavelength. It also makes the read and the write agree: a read-back is accepted for 1550 precisely when the tolerance check on a read would resolve it to 1550. A negative value has no meaning, so the constructor refuses both with an ArgumentOutOfRangeException before storing anything.

That limit also settles the rounding mode. Math.Round on a decimal sends midpoints to the even neighbour, which would matter if midpoints could be accepted. They cannot, because a midpoint is 0.5 away from either neighbour and the tolerance is always smaller. I can use the plain overload without having to defend a choice of mode.

I use decimal rather than double for both the tolerance and the parsed reply. The replies are decimal text and the limit is written in decimal, so a reply of 1550.05 under a tolerance of 0.05 should land exactly on the boundary and pass. With double, the subtraction can come out slightly above the limit. Decimal parsing also has no notion of NaN or infinity, so such replies still fail as unparsable.

With a zero tolerance I keep the int parse instead of sending everything through decimal. The difference shows at the edges: a number too large for an int is refused at the parse today, whereas decimal would accept it and the failure would surface later as something else. A small private helper, TryParseWavelength, picks the parser and hands back a decimal either way, so the two methods share one rule instead of repeating it.

In the read, the whole wavelength is what gets checked against the module's range. If the maximum is 1600 and the tolerance 0.05, a reply of 1600.02 means 1600 and should be returned, not refused for its fraction. A reply of 1601 is still out of range. The conversion to int happens only at the return, after the range check has bounded the value by two int properties, so the cast cannot overflow on an absurd reply.

A fraction that parses but exceeds the tolerance needs an error of its own. With 0.05 configured, 1550.4 is a perfectly good number, so calling it unparsable would mislead. The read gets a message that names the allowed difference and the received value, and the write says which value was expected and with what tolerance. Both come in a detector and a module wording, following the flag as the rest of the class does. They are new catalog strings, so translations probably have to be added for them separately.

In the write, I compare the read-back against a lower and an upper limit instead of taking the absolute difference. The limits come from an int and a tolerance below one half, so they are always representable, while subtracting from an extreme decimal reply could overflow. At zero tolerance both limits collapse onto the requested value and the condition is the same as the present inequality. Asking for 1550 and getting 1551 throws under every permitted tolerance.

Several comments would become false and have to move with the code: the file header says the reply is parsed as an integer, the read says any nonzero fraction fails, and the write says only exact equality counts. The commands sent do not depend on the tolerance, so nothing changes on the wire. No module gains the allowance by itself; a driver whose instrument needs it has to pass a value, and choosing that value belongs with the instrument's documentation.

Tests should pin the default first: with no tolerance, "1550.0" reads as 1550 and "1549.98" still throws on both paths. With 0.05, I want 1549.98 and the boundary 1550.05 accepted for 1550, 1550.06 refused with the tolerance in the message, and 1600.02 read as 1600 when 1600 is the maximum. The constructor should refuse -0.01 and 0.5 and accept 0 and 0.49. Running the tolerance failures once with each setting of the detector flag covers the wording.

@@ -3,8 +3,9 @@
  * queries over that device's connection and checking the replies. Both methods first require the
  * parent device to be initialized, build a localized timeout message, and send a command built
  * from the prefix and the module's index. They then strip double quotes from the reply and parse
- * it as an integer. Reads check the value against the module's own range, while writes check the
- * requested value beforehand and compare the read-back with it. The detector flag only switches
+ * it as an integer, or as a decimal number when a wavelength tolerance is given. Reads check the
+ * value against the module's own range, while writes check the requested value beforehand and
+ * compare the read-back with it, both allowing for the tolerance. The detector flag only switches
  * message wording between detector and module.
  */
 using Hardware.Generators.Attributes;
@@ -34,6 +35,11 @@
         /// change the commands sent.
         /// </summary>
         readonly bool useDetectorTerminology;
+        /// <summary>
+        /// Largest accepted difference between a reported wavelength and the whole wavelength it
+        /// stands for, in the unit of the wavelength itself; zero accepts whole numbers only.
+        /// </summary>
+        readonly decimal wavelengthTolerance;
         readonly IDevice parentDevice;
         readonly IModule module;
         readonly IConnection connection;
@@ -48,10 +54,23 @@
         readonly ICatalogProvider catalogProvider;
 
         /// <summary>
-        /// Takes everything the two methods need; no connection traffic happens here.
-        /// </summary>
-        internal ModuleWithWavelengthRangeDelegate(IDevice parentDevice, IModule module, string commandPrefix, int index, IConnection connection, bool useDetectorTerminology, ICatalogProvider catalogProvider)
+        /// Takes everything the two methods need; no connection traffic happens here. The optional
+        /// tolerance is for devices that report the wavelength they settled on, such as 1549.98
+        /// for 1550.
+        /// </summary>
+        internal ModuleWithWavelengthRangeDelegate(IDevice parentDevice, IModule module, string commandPrefix, int index, IConnection connection, bool useDetectorTerminology, ICatalogProvider catalogProvider, decimal wavelengthTolerance = 0m)
         {
+            // From one half upwards a reply such as 1550.5 could stand for two whole wavelengths.
+            if (wavelengthTolerance < 0m || wavelengthTolerance >= 0.5m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(wavelengthTolerance),
+                    wavelengthTolerance,
+                    "The wavelength tolerance must be at least 0 and less than 0.5."
+                );
+            }
+
+            this.wavelengthTolerance = wavelengthTolerance;
             this.parentDevice = parentDevice;
             this.module = module;
             this.connection = connection;
@@ -112,9 +131,10 @@
             // Double quotes are removed so that a quoted reply such as "1550" still parses.
             response = response.Replace("\"", "");
 
-            // Float style accepts a decimal point or exponent, so "1550.0" or "1.55E3" yields
-            // 1550, while a reply with a nonzero fraction or no number at all fails here.
-            if (!int.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out var wavelength))
+            // A decimal point or exponent is accepted, so "1550.0" or "1.55E3" yields 1550. A reply
+            // that is no number at all fails here, and so does one with a nonzero fraction unless a
+            // tolerance is given.
+            if (!TryParseWavelength(response, out var wavelength))
             {
                 if (useDetectorTerminology)
                 {
@@ -141,9 +161,40 @@
                 );
             }
 
-            // Both bounds are inclusive: with a range of 1000 to 1600, a reply of 1600 is returned
-            // and 1601 throws.
-            if (wavelength < moduleWithWavelengthRange.MinimumWavelength || wavelength > moduleWithWavelengthRange.MaximumWavelength)
+            // Midpoints never matter here, because the tolerance is always below one half.
+            var wholeWavelength = Math.Round(wavelength);
+
+            // Only reachable with a tolerance: without one the parsed value is already whole.
+            if (Math.Abs(wavelength - wholeWavelength) > wavelengthTolerance)
+            {
+                if (useDetectorTerminology)
+                {
+                    throw new UnexpectedDeviceResponseException(
+                        parentDevice,
+                        catalogProvider.CurrentCatalog.GetString(
+                            "Unexpected {0} response to detector {1} wavelength query. Expected: Whole number with a tolerance of {2}. Received: {3}.",
+                            parentDevice.Name,
+                            module.Index,
+                            wavelengthTolerance,
+                            wavelength
+                        )
+                    );
+                }
+                throw new UnexpectedDeviceResponseException(
+                    parentDevice,
+                    catalogProvider.CurrentCatalog.GetString(
+                        "Unexpected {0} response to module {1} wavelength query. Expected: Whole number with a tolerance of {2}. Received: {3}.",
+                        parentDevice.Name,
+                        module.Index,
+                        wavelengthTolerance,
+                        wavelength
+                    )
+                );
+            }
+
+            // Both bounds are inclusive and apply to the whole wavelength: with a range of 1000 to
+            // 1600, a reply of 1600 is returned and 1601 throws.
+            if (wholeWavelength < moduleWithWavelengthRange.MinimumWavelength || wholeWavelength > moduleWithWavelengthRange.MaximumWavelength)
             {
                 if (useDetectorTerminology)
                 {
@@ -172,8 +223,25 @@
                 );
             }
 
-            // The wavelength as an integer within the module's range.
-            return wavelength;
+            // The wavelength as an integer within the module's range, so the cast cannot overflow.
+            return (int)wholeWavelength;
+        }
+
+        /// <summary>
+        /// Parses a reply whose quotes are already removed. Without a tolerance only whole numbers
+        /// in the range of an integer are accepted; with one, fractions are accepted as well and
+        /// the caller decides whether they are close enough.
+        /// </summary>
+        bool TryParseWavelength(string response, out decimal reportedWavelength)
+        {
+            if (wavelengthTolerance == 0m)
+            {
+                var isWholeNumber = int.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out var wholeNumber);
+                reportedWavelength = wholeNumber;
+                return isWholeNumber;
+            }
+
+            return decimal.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out reportedWavelength);
         }
 
         /// <inheritdoc/>
@@ -218,8 +286,8 @@
             response = response.Replace("\"", "");
 
             // The read-back is parsed with the same rules as in GetWavelengthAsync, but no range
-            // check follows; equality with the requested value is checked instead.
-            if (!int.TryParse(response, NumberStyles.Float, CultureInfo.InvariantCulture, out int responseValue))
+            // check follows; it is compared with the requested value instead.
+            if (!TryParseWavelength(response, out var responseValue))
             {
                 if (useDetectorTerminology)
                 {
@@ -244,10 +312,39 @@
                 );
             }
 
-            // The write counts as done only if the device reports exactly the requested value;
-            // asking for 1550 and reading back 1551 throws, and nothing is retried.
-            if (wavelength != responseValue)
-            {
+            // The write counts as done only if the device reports the requested value, exactly or
+            // within the tolerance if one is given; asking for 1550 and reading back 1551 always
+            // throws, and nothing is retried.
+            if (responseValue < wavelength - wavelengthTolerance || responseValue > wavelength + wavelengthTolerance)
+            {
+                if (wavelengthTolerance > 0m)
+                {
+                    if (useDetectorTerminology)
+                    {
+                        throw new UnexpectedDeviceResponseException(
+                            parentDevice,
+                            catalogProvider.CurrentCatalog.GetString(
+                                "Unexpected {0} response setting detector {1} wavelength. Expected: {2} with a tolerance of {3}. Received: {4}.",
+                                parentDevice.Name,
+                                module.Index,
+                                wavelength,
+                                wavelengthTolerance,
+                                responseValue
+                            )
+                        );
+                    }
+                    throw new UnexpectedDeviceResponseException(
+                        parentDevice,
+                        catalogProvider.CurrentCatalog.GetString(
+                            "Unexpected {0} response setting module {1} wavelength. Expected: {2} with a tolerance of {3}. Received: {4}.",
+                            parentDevice.Name,
+                            module.Index,
+                            wavelength,
+                            wavelengthTolerance,
+                            responseValue
+                        )
+                    );
+                }
                 if (useDetectorTerminology)
                 {
                     throw new UnexpectedDeviceResponseException(
